The nitro boost copes badly when the caster's tank is missing or is only found late. On the server, the power-up object stays alive for its full duration after the caster's tank has gone, although it ends early when the caster dies. On clients, a tank found after the boost has run out still gets the visual, the energy icon and briefly the bonus. A new tank with the same user id is treated as the original caster. The boost should end with its tank, and each client should apply it at most once, only while it is running.

The server's early exit in Update tests `_caster && !_caster.IsAlive`. That covers a caster that exists and is dead, but a destroyed tank makes `_caster` evaluate to false under Unity's object check, so the whole clause is false. The only remaining way out is `_timer >= _time + 1f`. A boost whose tank has vanished therefore keeps its object alive and synced for the rest of its duration plus a second, with nobody to boost.

The client side has a related gap in OnDeserialize. It looks for the caster whenever `_caster` is false, and that condition cannot tell "not found yet" from "found earlier and since destroyed". If a tank with the same `_casterId` appears in `SpawnedOnClient` after the first one is gone, the attach block runs again. The nitro object was parented to the first tank, so it has probably been destroyed along with it, and touching `_nitro.transform` would then throw before the timer is read. If it did survive, the new tank would receive a bonus it never activated.

The third problem is one of order. The caster lookup happens before `_timer` is read, so the attach block cannot know whether the boost is still running. The object deliberately outlives the bonus by one second, and a client that only finds the tank in that second attaches the nitro, adds the bonus and activates the energy icon for something already over. The bonus should be dropped again once the client sees the expired timer, but the icon and visual have already been started.

For the server I want the condition to be `!_caster || !_caster.IsAlive`, so a missing tank counts the same as a dead one. Activate is what supplies the caster, and the else branch here already dereferences `_supportCard`, which probably comes from the same call, so an object updating before activation should not be a working case today. For clients I want a private `_casterResolved` flag, set when the attach block first runs. Testing whether `_nitro` still exists would be a cheaper signal, but it ties the decision to how the audio object behaves rather than to what I mean, which is that the boost has already been handed out.

The timer read moves above the lookup. It already comes directly after the initial-state values and the lookup consumes nothing from the reader, so the bytes are read in the same order and the message format is untouched. The lookup then requires `_timer < _time`. I use a strict comparison because the bonus ends when the timer reaches `_time`, so a timer exactly equal to it counts as finished. I keep the `!_caster` test as well, so that an instance which already has its caster is never resolved a second time.

Take a boost with `_time` of 5. If a client first finds the tank in an update carrying 5.4, the present code attaches and adds the bonus, then stores 5.4; the new code stores 5.4 first, finds that 5.4 is not below 5, and leaves the tank alone. With 2.0 both versions attach. On the server, if the tank disappears at 1.5, the object now survives until the timer reaches 6, whereas the new condition destroys it on the next Update that sees the tank missing.

A tank that has not spawned yet on a client must still be retried, so the flag is set only inside the `if (_caster)` branch and never by a failed lookup. When the boost expires before any tank is found, the nitro object is never parented to one. OnDestroy still calls `DetachNitro` in that case, just as it does today for a client that never finds the caster, so I leave that behaviour alone and only correct its comment. The header comment needs the same correction.

Tests should pin down four things: the server object goes away when its tank is destroyed mid-boost; a client that finds the tank on a later update still gets the bonus once; timers equal to or above `_time` attach nothing; and a second tank with the same user id gains no bonus while `_timer` keeps updating. The visible difference for players is that anything tied to this object's lifetime, probably including the energy icon, ends sooner when a tank leaves.

@@ -1,9 +1,10 @@
 /*
  * Grants the caster a temporary movement bonus keyed by the power-up id in the tank's
  * PowerUpMovementIncrease collection. The server adds the bonus in Activate and removes it at
- * `_time`. It destroys the object one second later, or earlier if the caster dies. Clients add the
- * same bonus when they first resolve the caster and remove it when the synced timer reaches
- * `_time`. A nitro audio object is parented to the tank so it can outlive this object.
+ * `_time`. It destroys the object one second later, or earlier if the caster dies or its tank is
+ * gone. Clients add the same bonus once, when they first resolve the caster while the boost is
+ * still running, and remove it when the synced timer reaches `_time`. A nitro audio object is
+ * parented to the tank so it can outlive this object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,9 @@
     private TankController _caster;
     private short _casterId;
     private UniqueId _cardId;
+    // Set on clients once the boost has been handed to the caster's tank. It stays set when that
+    // tank is destroyed, so a later tank with the same user id does not inherit the boost.
+    private bool _casterResolved;
 
     public float _movementIncrease;
     public float _time;
@@ -49,9 +53,10 @@
             }
 
             // The object lives one second past the bonus, and dies early if the caster is no
-            // longer alive.
-            if (_timer >= _time + 1f 
-                || (_caster && !_caster.IsAlive))
+            // longer alive or its tank no longer exists (a destroyed tank compares as false).
+            if (_timer >= _time + 1f
+                || !_caster
+                || !_caster.IsAlive)
             {
                 Destroy(this.gameObject);
             }
@@ -80,8 +85,9 @@
         }
     }
     /// <summary>
-    /// On clients the nitro object now lives under the tank, so it is told to play its detach sound
-    /// and remove itself; the bonus is removed here too in case the object ends early.
+    /// On clients the nitro object normally lives under the tank by now, so it is told to play its
+    /// detach sound and remove itself. A client that never attached it takes the same path. The
+    /// bonus is removed here too in case the object ends early.
     /// </summary>
     private void OnDestroy()
     {
@@ -128,20 +134,23 @@
             _time = _supportCard.Time;
         }
 
+        // Read before the caster lookup, which depends on whether the boost is still running.
+        _timer = reader.ReadSingle();
+
         // Once the caster is found, the nitro visual is attached to it and the bonus is applied
-        // locally under the same id.
-        if (!_caster)
+        // locally under the same id. This happens at most once, and not at all if the boost has
+        // already run out: the object outlives the bonus, so the tank may turn up too late.
+        if (!_caster && !_casterResolved && _timer < _time)
         {
             _caster = App.NetworkManager.SpawnedOnClient.Find(x => x && x.UserId == _casterId);
             if (_caster)
             {
+                _casterResolved = true;
                 _nitro.transform.SetParent(_caster.transform);
                 _nitro.transform.localPosition = Vector3.zero;
                 _caster.PowerUpMovementIncrease.Add(_id, _movementIncrease);
                 App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, this.gameObject);
             }
         }
-
-        _timer = reader.ReadSingle();
     }
 }
